The page's history download request is barely checked before it is acted on. If `callback` is null or blank, the download starts with an empty script, so the page is never told that it ended. If `callback` is absent, the request fails only after the range check, as a null reference in the log. A call with no argument, or with empty text, vanishes without trace.

Requests that are not a JSON object, or whose `callback` is not a non-blank string, should be refused before the range check and before anything is stored or started. Each refusal, including a call without arguments, should log its specific reason. Valid requests must behave as now.

`GetHistoryData` takes the first argument from the page, deserializes it straight into a `JObject`, and later stores `data["callback"].ToString()` in `CallBackJS` just before calling `StartDownLoad`. The only things it tests about the request's shape are that there is at least one argument and that the deserialized object is not null. Whether `callback` is there, and whether it is something that can run as a script, is never asked. That matters because the comment beside the assignment says `StartDownLoad` and its handlers all run this script, so it is the page's way of hearing that the work is over.

The worst case is a null callback. For `{"time_type":"1","callback":null}`, `data["callback"]` is not a C# null but a token holding JSON null, and its `ToString()` gives an empty string. Assuming the range is accepted, `CallBackJS` becomes `""`, replacing whatever was stored, and the download starts. Nothing throws and nothing is logged, yet the script meant to tell the page does nothing. A blank string takes the same path, and a number or an object is stored as its text, which is hardly a script anyone meant to run.

An absent callback fails differently. For `{"time_type":"1"}` the indexer returns null, so `ToString()` throws a `NullReferenceException` at the assignment. The outer catch logs it under `[导出历史数据失败]` with a stack trace that says nothing about which field was missing. It also happens after the range check, so a request that could never work gets its range examined first. With the new lines, both examples stop in the reading step: the reason logged is `缺少 callback 脚本`, `CallBackJS` keeps its previous value, and `StartDownLoad` is not reached.

I put the reading and checking in one private helper, `ReadHistoryRequest`, which returns the `JObject` or null. The caller already has an `if (data != null)` around everything that follows, so a refusal fits the existing flow and the nesting stays as it is. The assignment to `CallBackJS` can also stay, because by then the token is known to be a non-blank string. Checking only at the assignment would be shorter, but it would leave the refusal behind the range check and would do nothing for input that is not an object.

Substituting a default script for a missing callback is the other tempting route. I reject it because this code has no way of knowing what the page wants to run, and a download that ends silently is exactly the outcome I want to avoid. I also leave the page's return value alone: calls to this function set none today, and inventing one would add a contract that the page's script does not expect. The log is where this method already reports failure, so refusals go there too.

For parsing I stay with `JsonConvert.DeserializeObject`, so any serializer defaults the program may set still apply, but I ask for a `JToken` and then use `as JObject`. Text such as `[1]` is valid JSON but not an object; today it cannot be turned into the requested `JObject` and ends in the general catch. With the token approach it becomes null and gets a plain reason. Empty text gives null and takes the same branch, where today it is skipped without a word. Malformed text raises a `JsonException`, which the helper catches itself and logs with the parser's message under the new prefix instead of the full exception under the old one.

The call without arguments needs its own `else`, since there is no text to hand to the helper. It still does nothing beyond that, but now leaves a line in the log. The outer catch remains for everything else, such as a failure while the download is being started, and its message is unchanged.

The type test is deliberately strict: only `JTokenType.String` passes. Json.NET turns strings that look like ISO dates into date tokens by default, so such a callback would be refused as well, which is fine because a timestamp is not a script worth running. Surrounding whitespace in a real script is kept, as I only test for blankness and do not trim. `JsReportObject` takes the form itself in its constructor, and the form's public surface does not move.

Tests should pin down that null, absent, blank and numeric callbacks, as well as `[1]`, empty text and broken JSON, all return null from the reading step and leave `CallBackJS` untouched. A valid object should come back with its callback text exactly as sent, and an accepted range should still lead to `StartDownLoad`. Since the helper logs as it refuses, a check on the logged reason would depend on how `LogHelper` can be observed, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds the report form, hooks its load-end and drag-enter handlers, and exposes four functions
  * to its page: the two Excel exports, a history download request, and a devtools opener.
- * GetHistoryData checks the requested range, stores the page's callback and starts the sync.
+ * GetHistoryData refuses a request that is no JSON object or has no callback script, checks the
+ * requested range, stores the page's callback and starts the sync.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 
         #region 方法
         /// <summary>
-        /// 获取历史聊天记录以及转接记录
+        /// 获取历史聊天记录以及转接记录，无效的请求只记录原因，不会开始下载
         /// </summary>
         /// <param name="e">包含事件数据的 EventArgs </param>
         private void GetHistoryData(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -48,10 +49,11 @@
             try
             {
                 // Expects a JSON string with time_type, optional begin_time and end_time, and
-                // callback, the script that runs when the sync ends.
+                // callback, the script that runs when the sync ends. Only callback is checked
+                // while reading; a request without a usable one comes back as null.
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                    JObject data = ReadHistoryRequest(e.Arguments[0].ToString());
                     if (data != null)
                     {
                         DateTime begin = DateTime.MinValue;
@@ -62,10 +64,14 @@
                             return;
                         }
                         // The callback is stored before the download, so StartDownLoad and its
-                        // handlers all run this script.
+                        // handlers all run this script. It is known to be a non-blank string here.
                         CallBackJS = data["callback"].ToString();
                         StartDownLoad(begin, end);
                     }
+                }
+                else
+                {
+                    LogHelper.Log("[历史数据请求无效]没有传入参数");
                 }
             }
             catch (Exception ex)
@@ -73,6 +79,39 @@
                 LogHelper.Log("[导出历史数据失败]" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 解析页面传入的历史数据请求，无效时记录原因并返回 null
+        /// </summary>
+        /// <param name="json">页面传入的 JSON 字符串</param>
+        private static JObject ReadHistoryRequest(string json)
+        {
+            JObject data;
+            try
+            {
+                // Read as a token first, so an array or a bare value gives null, not a failed cast.
+                data = JsonConvert.DeserializeObject<JToken>(json) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.Log("[历史数据请求无效]不是合法的 JSON：" + ex.Message);
+                return null;
+            }
+            if (data == null)
+            {
+                LogHelper.Log("[历史数据请求无效]不是 JSON 对象");
+                return null;
+            }
+            // A JSON null would turn into an empty script, and the page would never hear of the end.
+            JToken callback = data["callback"];
+            if (callback == null || callback.Type != JTokenType.String
+                || string.IsNullOrWhiteSpace(callback.ToString()))
+            {
+                LogHelper.Log("[历史数据请求无效]缺少 callback 脚本");
+                return null;
+            }
+            return data;
+        }
         #endregion
     }
 }
